When a run ends, parts of the race loop keep going. If the pit-lane timer runs out, the rest of that frame's ingame work still runs after the disqualification, including the fuel sign check and possibly a repair spawn. Milestones the car coasts past during the outro still add a lap, raise the loot multiplier, take a milestone screenshot and pop up the milestone banner. The pit warning bar, fuel sign bar, next-pit countdown and fuel arrows are left as they were. The end of a run should freeze all of this.

The ending of a run goes through GameOver, and its first line returns unless the state is ingame. After that it folds the stats into the profile, saves, refreshes mission flags and calls ChangeState(eState.outro). The outro entry cuts player input and lowers drag, so the car coasts on. For a finished race the drag goes to zero and the car rolls freely. Several pieces of per-run logic ignore this switch and keep reacting to the moving car.

The clearest case is the milestone block at the top of Update. It runs in every state and only compares prevMileStone with currentMileStone. Something outside this class, probably the road generator, moves currentMileStone forward as the car passes markers. When that happens during the outro, lap is incremented, a Milestone screenshot is taken right around the game-over screenshot, _updateLootPerMilestone raises currentMultiplier and the static LOOT_PER_MILESTONE, and IngameGUI shows the milestone banner over the end screen. Take a run that ends with currentMultiplier at 3 and lap at 3, and let the car coast past one more marker. Today lap becomes 4, the multiplier becomes 4 and the banner appears. After the fix both stay at 3 and nothing appears.

I gate that block with !isEndGame() rather than with state == eState.ingame. isEndGame already means outro or endgame. Using it leaves the intro and pause states exactly as they behave now. A milestone set during the intro still fires at once, instead of being held back until the first ingame frame. The comparison is left alone, so after a game over the two fields simply stay unequal and nothing reads them again. The doc comment on the milestone fields says a differing pair counts a new lap, so it needs the same qualification.

The second case is inside the ingame branch itself. When pitWarning is set, pitTimeout is reduced by Time.deltaTime, and once it drops below zero GameOver(eGameOverReason.PitLane) is called. Execution then falls through to the rest of the case in that same frame. With PIT_TIMEOUT at 3 and a frame of 0.033 seconds, a timer at 0.02 goes to -0.013. GameOver switches to the outro, and the code below still evaluates the pre-sign stretch and, in a day race, probably calls addRepairItem. That can spawn a repair item once the race is already over. The fix is a break out of the switch right after the call, made conditional on the state having actually left ingame. The break only leaves the switch, so lastCarPos is still updated after it, as it is in every other frame.

I considered adding isEndGame or ingame checks to each later step of the branch instead. That spreads the same concern over several places and still lets new code added further down run after a disqualification. A single exit at the one spot inside the branch that can end the run is easier to reason about. GameOver triggered from elsewhere, such as CarWear running out of gas, most likely happens during the physics calls before the switch. The switch then already sees the outro state and skips the whole branch.

The third case is the pit and fuel prompts. GameOver stops the alarm, alert and refuel loops and clears the sound flags. It does not hide the ProgressBarWithArrows bars, the next-pit countdown on fuelAnim or the FuelSignArrowsController widget, and it leaves inThePit, pitWarning, fuelSign and fuelSignWanted as they were. A player disqualified in the pit lane has the warning bar up at that moment. A player who runs out of gas in the pre-sign stretch has the fuel sign bar up. Whether the ingame panel animating out covers these is not certain, so I would rather take them down explicitly.

That cleanup has to happen before ChangeState(eState.outro). The outro entry most likely sets _activeGUI to null, which is the panel the bars are found under. The existing hide helpers also return early outside ingame. So I add one private method that runs while the state is still ingame. It looks up the bars under _activeGUI, hides bar 0 if the pit warning is showing and bar 1 if the fuel sign is showing, and resets the pit and fuel flags and pitTimeout. It hides the countdown through fuelAnim.HideNextPitDistance when showNextPitDistance is set, and hides the arrows widget if it is active. GameOver calls it right after UpdateRaceConditionsForMissions and right before the state change. The comment there explains the order, and the header comment that describes GameOver says it now clears these prompts.

I keep the method's own ingame guard and the null check on _activeGUI, to match how the pit timer code treats that reference. fuelAnim is checked too, because Update already allows it to be missing and fetches it again. I call the existing per-bar Hide rather than the helpers hideFuelSign and disablePitWarning. Those helpers have side effects that would be wrong at the end of a run. One shows the arrows widget and arms newFuelSign. The other calls showFuelSign, which could start the alarm loop again just before GameOver stops it.

Nothing a caller relies on changes shape. GameOver keeps its signature, its early return, its save and analytics order, and the sound stops at its end. carIsInTheServiceLane and the other ingame-only paths already ignore calls after the outro starts, so resetting inThePit and pitWarning only makes the state consistent. No other method reads them later. Only isEndGame, already public, is used by the new gate. The race flow during ingame is untouched. Distance, refuelling, the pit timer and the fuel schedule behave the same until the moment of game over.

There are a few edge cases to think through. If the pit timer expires in the same frame that a milestone changed, the milestone block runs first while still ingame and counts normally, which is correct. If GameOver is reached while neither bar is shown, the cleanup hides nothing and only clears flags that are already false. In a night race without fuel the countdown and fuel sign never show, so the cleanup reduces to the flag resets and the arrows check. Pause is not an end state, so milestones set while paused still fire as before.

Tests should pin three things. First, after a PitLane game over, a further milestone change in a later frame leaves lap and currentMultiplier unchanged. The existing check that the multiplier equals Mathf.Min(lap, 5) then still holds, because neither moves. Second, in the frame where the pit timer expires, no repair is spawned and the state is outro. Third, after running just under PIT_TIMEOUT in the pit and then past it, the pit warning bar is hidden once the end screen appears, and a run that stays under the limit keeps behaving as it does now.

@@ -3,8 +3,9 @@
  * player car, collects the lanes and picks the opponent prefab. Start enters the intro state. Each
  * Update steps enemy and player physics, then in the ingame state tracks distance, the fuel
  * schedule, the pit-lane warning, signs and repair spawns. GameOver is the single way into the
- * outro state: it folds the run's stats into the profile, saves, and ChangeState shows the end
- * screen. Most pit and fuel-sign logic relies on shared flags (inThePit, pitWarning, fuelSign)
+ * outro state: it folds the run's stats into the profile, saves, clears the pit and fuel prompts,
+ * and ChangeState shows the end screen. Milestones stop counting once the run is over. Most pit
+ * and fuel-sign logic relies on shared flags (inThePit, pitWarning, fuelSign)
  * that must only change while the state is ingame.
  */
 using System;
@@ -177,8 +178,8 @@
 	public eGameOverReason gameOverReason = eGameOverReason.unknown;	
 	/// <summary>
 	/// Update compares the two milestone fields: when currentMileStone differs from prevMileStone a
-	/// new lap is counted. Both start at -1, so nothing fires until the milestone is set from
-	/// elsewhere.
+	/// new lap is counted, unless the race has already reached outro or endgame. Both start at -1,
+	/// so nothing fires until the milestone is set from elsewhere.
 	/// </summary>
 	[HideInInspector]
 	public int prevMileStone = -1;
@@ -629,8 +630,10 @@
 		car.Physics_Update();
 		
 		// Each milestone change adds a lap, takes a screenshot and raises the loot multiplier
-		// before the GUI shows the new lap.
-		if (prevMileStone != currentMileStone) {
+		// before the GUI shows the new lap. Once the run is over, the car may still coast past
+		// milestones in the outro; those no longer count, so the lap, the multiplier and the
+		// end screen stay as GameOver left them.
+		if (!isEndGame() && prevMileStone != currentMileStone) {
 			lap++;
 			ScreenShotCreator.Instance.CreateScreenshot(ScreenShotCreator.ScreenShotEvent.Milestone);
 
@@ -743,6 +746,10 @@
 				pitTimeout -= Time.deltaTime;
 				if (pitTimeout < 0) {
 					GameOver(eGameOverReason.PitLane);
+					// The run has ended in this frame: skip the rest of the ingame work, so no
+					// fuel sign update or repair spawn happens after the disqualification.
+					if (state != eState.ingame)
+						break;
 				}
 				
 				ProgressBarWithArrows bar = null;
@@ -1118,8 +1125,10 @@
 		Profile.Instance.UpdateAchievements();
 		
 		UpdateRaceConditionsForMissions();
-		// Mission flags are refreshed while the state is still ingame, and only then does the
+		// Mission flags are refreshed and the pit and fuel prompts are cleared while the state is
+		// still ingame, because the outro drops the GUI reference they live on. Only then does the
 		// outro begin. Enemy car assets are released afterward.
+		clearPitAndFuelGUI();
 		ChangeState(eState.outro);
 
 		Instance.forgetEnemyCar();
@@ -1310,6 +1319,41 @@
 			}
 			newFuelSign = true;
 		}
+	}
+	
+	/// <summary>
+	/// Takes down every pit and fuel prompt when the run ends: the pit warning bar, the fuel sign
+	/// bar, the next-pit countdown and the fuel arrows. The shared flags are reset with them, so
+	/// nothing still reads as warned or in the pit during the outro. It must run while the state
+	/// is still ingame.
+	/// </summary>
+	private void clearPitAndFuelGUI()
+	{
+		if(state != eState.ingame)
+			return;
+		
+		if(_activeGUI != null) {
+			ProgressBarWithArrows[] bars = _activeGUI.GetComponentsInChildren<ProgressBarWithArrows>(true);
+			if(pitWarning)
+				bars[0].Hide();
+			if(fuelSign)
+				bars[1].Hide();
+		}
+		
+		inThePit = false;
+		pitWarning = false;
+		pitTimeout = 0f;
+		fuelSign = false;
+		fuelSignWanted = false;
+		
+		if(showNextPitDistance) {
+			if(fuelAnim != null)
+				fuelAnim.HideNextPitDistance();
+			showNextPitDistance = false;
+		}
+		
+		if( FuelSignArrowsController.Instance.ActiveWidget() )
+			FuelSignArrowsController.Instance.Hide();
 	}
 	
 	/// <summary>
